The spoken coaching pause line adds an extra full stop when dashboard copy ends in an ellipsis character, or when its closing punctuation sits inside a quote or bracket. Such copy should be read as written, so screen reader users hear the same words the page shows.

Sentence decides whether to append a full stop by looking at one character, the last, and accepts only '.', '!' or '?'. Copy can end properly in other ways. "Back soon" followed by the single ellipsis character U+2026 gets a full stop after the ellipsis, and "(Back soon.)" becomes "(Back soon.)." because the last character is the bracket. CoachingView hands AccessibleName to the title's automation name, and Sentence probably builds each part of it, so those stray marks reach the screen reader while the visible text lacks them.

I want the check to step back over closing quotes and brackets and then ask whether the character it lands on ends a sentence, with the ellipsis character counted among the endings. Simply adding the bracket and quote marks to the accepted endings would be shorter, but wrong: "Paused (see email)" would then lose the full stop it needs. Keeping the two sets as private constants states which marks do which job, and Title, Message and ReturnText keep the dashboard's exact words.

With the new check "(Back soon.)" comes back unchanged, and so does the ellipsis case. "Paused (see email)" still becomes "Paused (see email).", since the character before the bracket is a letter, and "Back soon" still becomes "Back soon.". One consequence I accept is that "Paused for now (sorry!)" no longer gains a full stop; the exclamation mark inside the bracket already closes the line.

The walk back has to stop at the first character, so copy made only of closing marks cannot run off the start; a lone ")" still gets its full stop as today. Empty text returns before any of this. Tests should pin the ellipsis, a stop inside a bracket, a stop inside straight and curly quotes, a bracket with no stop inside it, and the lone closing mark, all through AccessibleName because Sentence is private.

@@ -15,6 +15,13 @@
     public string Message { get; }
     public string ReturnText { get; }
 
+    // Marks that already end a sentence; \u2026 is the single ellipsis character.
+    private const string SentenceEnds = ".!?\u2026";
+
+    // Quotes and brackets that may close after the ending mark, straight or curly. They never
+    // end a sentence by themselves.
+    private const string ClosingMarks = "\"')]\u2019\u201D";
+
     private CoachingAvailabilityStatus(bool isAvailable, string title, string message, string returnText)
     {
         IsAvailable = isAvailable;
@@ -51,9 +58,14 @@
     private static string Sentence(string text)
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
-        char last = text[text.Length - 1];
+        // Look past closing quotes and brackets, so "(Back soon.)" counts as already ended.
+        int end = text.Length - 1;
+        while (end > 0 && ClosingMarks.IndexOf(text[end]) >= 0)
+        {
+            end--;
+        }
         // "Back soon!" stays as is, while "Back soon" becomes "Back soon.".
-        return last == '.' || last == '!' || last == '?' ? text : text + ".";
+        return SentenceEnds.IndexOf(text[end]) >= 0 ? text : text + ".";
     }
 
     /// <summary>Coaching is available until a clear server answer says otherwise.</summary>
